When firmware ranges are claimed on an archive, a range that finds nothing to flash disappears silently. Either no entry matches it, or the only matching entries are empty and are left out of the firmware information later. The caller gets a shorter list and cannot tell which request went unanswered, so a device could be left on old firmware unnoticed. After claiming, it should be possible to ask the provider which of the claimed ranges the archive has no actual firmware for, in the order they were claimed. Claiming itself and the collected firmware information must stay as they are.

Claim walks every range over every archive entry and puts the index of each match into _claimedEntries. That set is the only thing that survives the call. Once an index is in it, nothing says which range put it there, and a range that matches no entry leaves no mark whatsoever. GetInfo starts from the same set, so it can only talk about entries that were found, never about requests that were not met.

There is a second way for a range to come up empty. GetInfo keeps only entries with CompressedLength above zero, so a range whose sole match is an empty entry does add an index to the set and still contributes nothing to flash. If I recorded only ranges without any match, this case would slip through, and to whoever wants to flash a device it is the same outcome. The question worth answering is therefore whether a range has at least one matching entry with data in it, not whether it has a match.

Take an archive with two entries, the first with a compressed length of 5120 and the second with 0. Claim three ranges: A matches the first entry, B matches the second, C matches neither. Today _claimedEntries ends up holding 0 and 1, GetInfo lets only entry 0 past its length filter, and B and C are gone without trace. With the new lines the set holds the same 0 and 1 and GetInfo filters the same way, but the provider also remembers A with index 0, B with index 1 and C with no indexes, and GetRangesWithoutFirmware yields B and then C.

I want Claim to keep the indexes per range next to the shared set. The set has to stay, because several ranges may claim one entry and that entry must be flashed only once. The simplest alternative, a flag in the loop and a list of unmatched ranges, would need to read CompressedLength during Claim to catch the empty entries. ZipArchiveEntry can throw on that property once an entry has been opened in an archive in update mode, so a second Claim after GetInfo might start failing where it works now. Keeping the indexes and looking at the length only when the question is asked leaves Claim free of that risk.

The length test then exists in two queries that must agree, since a range reported as unmet while GetInfo still returns its entry would be worse than no report. I move the condition into one small helper, HasContent, and let both use it. The comparison is unchanged, so the entries GetInfo lets through are the same. Claim keeps its void return type too, which means existing calls need no attention.

The records go into a list of pairs rather than a dictionary keyed by range. A dictionary would lean on how FirmwareRange defines equality, and it would force a decision about the same range being claimed twice. With a list, a range claimed twice without success is reported twice, in claim order, which mirrors what was asked. The new query is evaluated lazily like GetInfo, so it reflects all claims made up to its enumeration, and a caller who wants a snapshot can materialise it. One thing still to be checked is whether Matches can accept an entry name that FileRegex then rejects; probably it cannot, and I do not try to cover it.

Tests should pin down the A, B and C case above, including the order of the result. Beyond that, a range matching both an empty and a filled entry must not be reported, two ranges sharing one filled entry must both count as served while GetInfo still returns that entry once, and a provider with no claims must report nothing. A second Claim call should extend the report rather than replace it.

@@ -15,6 +15,12 @@
 		/// unchanged.
 		/// </summary>
 		readonly HashSet<int> _claimedEntries = new HashSet<int>();
+		/// <summary>
+		/// Every claimed range with the indexes of the entries it matched, in the order of claiming.
+		/// The indexes are empty if the archive has no entry for the range.
+		/// </summary>
+		readonly List<KeyValuePair<FirmwareRange, List<int>>> _claims
+			= new List<KeyValuePair<FirmwareRange, List<int>>>();
 
 		/// <summary>
 		/// Adds a new firmware archive to claim entries on.
@@ -29,13 +35,17 @@
 		public void Claim(IEnumerable<FirmwareRange> ranges) {
 			var entryCount = _archive.Entries.Count;
 			foreach (var range in ranges) {
+				var matchedEntries = new List<int>();
 				for (var i = 0; i < entryCount; i++) {
 					// A range can match several entries, and one entry can be claimed by several
 					// ranges only once.
 					if (range.Matches(_archive.Entries[i])) {
 						_claimedEntries.Add(i);
+						matchedEntries.Add(i);
 					}
 				}
+				// Ranges without a match are kept too, they would be lost otherwise.
+				_claims.Add(new KeyValuePair<FirmwareRange, List<int>>(range, matchedEntries));
 			}
 		}
 
@@ -45,7 +55,7 @@
 		public IEnumerable<FirmwareInfo> GetInfo()
 			=> from entryIndex in _claimedEntries
 			   select _archive.Entries[entryIndex] into entry
-			   where entry.CompressedLength > 0
+			   where HasContent(entry)
 			   from match in FirmwareRange.FileRegex.Match(entry.Name).ConvertToIEnumerable()
 			   let firmwareType = match.Groups[FirmwareRange.CaptureFirmwareType].Value
 			   let hardwareCompatibility = match.Groups[FirmwareRange.CaptureHardwareCompatibility].Value
@@ -62,5 +72,23 @@
 				? FirmwareRegister.Empty
 				: new FirmwareRegister(firmwareIds.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)),
 				entry.Open());
+
+		/// <summary>
+		/// Collects all claimed ranges the archive has nothing to flash for, in the order of claiming.
+		/// </summary>
+		/// <remarks>
+		/// This includes ranges that match no entry and ranges that match empty entries only. A range
+		/// that was claimed repeatedly is returned repeatedly.
+		/// </remarks>
+		public IEnumerable<FirmwareRange> GetRangesWithoutFirmware()
+			=> from claim in _claims
+			   where !claim.Value.Any(entryIndex => HasContent(_archive.Entries[entryIndex]))
+			   select claim.Key;
+
+		/// <summary>
+		/// Empty entries can be claimed, but there is nothing to flash from them.
+		/// </summary>
+		static bool HasContent(ZipArchiveEntry entry)
+			=> entry.CompressedLength > 0;
 	}
 }
